The count list box has its whole palette baked into the drawing code: the pale background behind a selected row, the blue bar marking it, the grey or blue fill of the count badge and the colour of the number. Only the border colour can be changed from the designer. Screens whose theme differs from this grey-and-blue look cannot restyle the list without subclassing it. Make these badge and selection colours designer-settable appearance properties, each repainting when changed. Controls that set nothing must look exactly as they do now.

Today the control exposes exactly one colour, BouondsColor, for the outer border and the row grid lines. Every other colour it paints is a literal buried in the drawing path. OnDrawItem builds a replacement DrawItemEventArgs for the selected row with Color.FromArgb(245, 246, 250) as its back colour, and it creates a brush of 76, 132, 255 to hand to DrawRow. DrawRow then picks between 212, 223, 251 and 222, 225, 232 to fill the badge, between 84, 137, 255 and 138, 146, 165 for the count text, and draws the three-pixel selection bar with a pen of 76, 132, 255. None of these can be reached from outside. A form that uses a different accent colour ends up with a list whose selection and badges clash with everything around it.

The cause is simply that these literals were never lifted into state. The border colour already shows the pattern the control expects for appearance settings. It keeps a private field with the current value and a public property marked Browsable and placed in the "모양" category. Its setter stores the value and calls Invalidate only when IsHandleCreated is true, so assigning it in a constructor or an initializer before the window exists does not touch the handle. I want the badge and selection colours to follow that same pattern so they sit next to BouondsColor and the ShowXxxLine flags in the property grid and behave the same way.

I am splitting the palette into six properties. SelectedBackColor is the row background while selected. SelectedMarkColor is the left bar. CountBackColor and SelectedCountBackColor fill the badge in the two states, and CountForeColor and SelectedCountForeColor colour its number. I keep the selected and unselected badge colours separate rather than deriving one from the other. The current design uses unrelated pairs, a neutral grey against a pale blue for the fill and a slate against a strong blue for the text. No formula such as lightening the accent would reproduce the present look, and keeping today's look as the default is a hard requirement.

I considered folding the mark bar and the selected count text into one accent colour, since both are blue. The literals differ, though: 76, 132, 255 for the bar and 84, 137, 255 for the text. Merging them would shift one of them by a few units for every existing user. Six independent values cost a little more surface but change nothing until someone sets them.

The name text stays in Brushes.Black. Its hard-coding is a separate question from the badge and selection palette. Changing it to follow ForeColor, for example, would alter rendering for controls whose ForeColor is not black. The comment in DrawRow that says the name is always drawn in black remains true, so I leave it alone.

The brush OnDrawItem passes to DrawRow deserves a note. The existing comment in the unselected branch says DrawRow does not use the brush it is given. In the selected branch I still create it, now from SelectedMarkColor, and leave the DrawRow signature untouched. Changing the signature or dropping the argument is outside this task. Building the brush from the property keeps that call site consistent with what the brush conceptually represents.

For the attributes I use the DefaultValue(Type, string) form with typeof(Color) and an RGB string such as "245, 246, 250". The designer converts that string through the colour converter and compares it with the current value. A control left at its defaults then serialises none of these properties, and "Reset" in the property grid restores the right colour. BouondsColor uses a bare string default, which the designer cannot compare against a Color, but fixing that attribute is not part of this change, so I leave it as it is.

Defaults must match the literals exactly, so each backing field is initialised with the same FromArgb call that currently sits in the drawing code. Take a control laid out like the one in the example program, 250 pixels wide with BorderStyle None, so each row's rect.Width is 250. With _cntWidth at its starting 30 and _cntMargin at 8, DrawRow places the badge at x = 250 - 38 = 212, spanning to 242, from top + 14 to top + 32. For an unselected row with count 3 that badge is filled 222, 225, 232 and "3" is drawn in 138, 146, 165. Under the new lines, with nothing set, the fill comes from _clrCountBack and the text from _clrCountFore, which hold those same values, so every pixel matches.

If that row is selected in SelectionMode.One and SelectedCountBackColor is set to Color.Orange, the badge path fill becomes orange instead of 212, 223, 251. The row background stays 245, 246, 250 because SelectedBackColor was not touched, and the bar at rect.Left + 1 stays 76, 132, 255. Only the one property the caller changed moves.

On edge cases, a transparent colour is accepted without special handling. A transparent badge fill makes FillPath paint nothing, and the count floats on the row background. A transparent SelectedBackColor makes DrawBackground paint nothing for the selected row. In the OnPaint path the clip area was already filled with BackColor just before, so the row probably shows the normal background. I do not add validation; the border colour has none either, and refusing some colours would be surprising. Setting a property before the handle exists only stores the value, and the first real paint picks it up.

Besides the new fields and properties, five places in the drawing code switch from literals to the fields. Those are the selected back colour and brush in OnDrawItem, the badge fill and the count brush in DrawRow, and the selection pen. The OnDrawItem comment currently speaks of "a pale back color" and "DrawRow's blue badge", which becomes false once the colours are configurable, so I reword it in terms of the properties. The "3-pixel blue bar" comment above the pen gets the same treatment. The header comment of the file describes what the control draws, and I add a sentence that the badge and selection colours are designer properties. Nothing about items, DataSource, FieldName or FieldCount changes, so the example's initializer and the tests that build the control and read CNT_ITEM.Count behave as before.

A test should pin down two things. First, a fresh SmartCntListBox reports the six colours with exactly the ARGB values above, which guards against a default drifting. Second, after adding one item, selecting it and setting SelectedCountBackColor to a distinctive colour, DrawToBitmap yields that colour at a point inside the badge away from the digits. For the 250-pixel example that is around x = 216 on the row's top + 23 line. The same point should read 222, 225, 232 when the row is not selected and nothing was set. A smaller check can assert that setting a colour before the handle exists does not create the handle.

That keeps the change to one purpose. The palette becomes state with the same shape as the border settings, and the drawing code reads that state instead of literals.

@@ -4,7 +4,8 @@
  * once FieldName and FieldCount are set. OnMeasureItem widens a shared badge width as counts are
  * measured, and OnDrawItem hands each row to DrawRow, which paints the badge at that width so the
  * badges line up. OnPaint paints the client area itself, calls OnDrawItem for each row in the clip
- * area, and finally draws the optional outer border lines.
+ * area, and finally draws the optional outer border lines. The badge fill and number colors, the
+ * selected row's background and its left mark bar are designer properties in the "모양" category.
  */
 namespace VelteRel.Prinevik.Common.WinForms.Smart
 {
@@ -190,6 +191,107 @@
             }
         }
 	
+        /// <summary>
+        /// Colors of the selected row and of the count badge. Each pair holds the normal and the
+        /// selected variant, the defaults keep the grey and blue look, and each setter repaints
+        /// once the handle exists.
+        /// </summary>
+        private System.Drawing.Color _clrSelectedBack = System.Drawing.Color.FromArgb(245, 246, 250);
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "245, 246, 250")]
+        [System.ComponentModel.Category("모양")]
+        public System.Drawing.Color SelectedBackColor
+        {
+            get { return _clrSelectedBack; }
+            set
+            {
+                _clrSelectedBack = value;
+                if (IsHandleCreated == true)
+                    this.Invalidate();
+            }
+        }
+
+        private System.Drawing.Color _clrSelectedMark = System.Drawing.Color.FromArgb(76, 132, 255);
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "76, 132, 255")]
+        [System.ComponentModel.Category("모양")]
+        public System.Drawing.Color SelectedMarkColor
+        {
+            get { return _clrSelectedMark; }
+            set
+            {
+                _clrSelectedMark = value;
+                if (IsHandleCreated == true)
+                    this.Invalidate();
+            }
+        }
+
+        private System.Drawing.Color _clrCountBack = System.Drawing.Color.FromArgb(222, 225, 232);
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "222, 225, 232")]
+        [System.ComponentModel.Category("모양")]
+        public System.Drawing.Color CountBackColor
+        {
+            get { return _clrCountBack; }
+            set
+            {
+                _clrCountBack = value;
+                if (IsHandleCreated == true)
+                    this.Invalidate();
+            }
+        }
+
+        private System.Drawing.Color _clrSelectedCountBack = System.Drawing.Color.FromArgb(212, 223, 251);
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "212, 223, 251")]
+        [System.ComponentModel.Category("모양")]
+        public System.Drawing.Color SelectedCountBackColor
+        {
+            get { return _clrSelectedCountBack; }
+            set
+            {
+                _clrSelectedCountBack = value;
+                if (IsHandleCreated == true)
+                    this.Invalidate();
+            }
+        }
+
+        private System.Drawing.Color _clrCountFore = System.Drawing.Color.FromArgb(138, 146, 165);
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "138, 146, 165")]
+        [System.ComponentModel.Category("모양")]
+        public System.Drawing.Color CountForeColor
+        {
+            get { return _clrCountFore; }
+            set
+            {
+                _clrCountFore = value;
+                if (IsHandleCreated == true)
+                    this.Invalidate();
+            }
+        }
+
+        private System.Drawing.Color _clrSelectedCountFore = System.Drawing.Color.FromArgb(84, 137, 255);
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "84, 137, 255")]
+        [System.ComponentModel.Category("모양")]
+        public System.Drawing.Color SelectedCountForeColor
+        {
+            get { return _clrSelectedCountFore; }
+            set
+            {
+                _clrSelectedCountFore = value;
+                if (IsHandleCreated == true)
+                    this.Invalidate();
+            }
+        }
+
 	    private System.ComponentModel.IContainer components;
 
         #endregion ------------------------------------------------------------------------------
@@ -330,18 +432,18 @@
 
             CNT_ITEM item = (CNT_ITEM)Items[e.Index];
 
-            // A selected row is redrawn with the Selected bit cleared and a pale back color, so
-            // DrawBackground paints that color instead of the system highlight; the selection then
-            // shows through DrawRow's blue badge and left bar.
+            // A selected row is redrawn with the Selected bit cleared and SelectedBackColor as its
+            // back color, so DrawBackground paints that color instead of the system highlight; the
+            // selection then shows through DrawRow's selected badge colors and SelectedMarkColor bar.
             if ((e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected)
             {
                 e = new System.Windows.Forms.DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index,
                 e.State ^ System.Windows.Forms.DrawItemState.Selected, e.ForeColor,
-                System.Drawing.Color.FromArgb(245, 246, 250));
+                _clrSelectedBack);
 
                 e.DrawBackground();
 
-                using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(76, 132, 255)))
+                using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(_clrSelectedMark))
                 {
                     DrawRow(e.Graphics, Font, b, e.Bounds, item, true);
                 }
@@ -405,7 +507,7 @@
 
                 path.CloseFigure();
 
-                using (System.Drawing.Brush b = new System.Drawing.SolidBrush(selected == true ? System.Drawing.Color.FromArgb(212, 223, 251) : System.Drawing.Color.FromArgb(222, 225, 232)))
+                using (System.Drawing.Brush b = new System.Drawing.SolidBrush(selected == true ? _clrSelectedCountBack : _clrCountBack))
                 {
                     g.FillPath(b, path);
                 }
@@ -427,7 +529,7 @@
                 // The same format is reused, now centered, for the count, which is drawn in the
                 // badge rectangle so it lines up with the filled path.
                 sf.Alignment = System.Drawing.StringAlignment.Center;
-                using (System.Drawing.Brush b = new System.Drawing.SolidBrush(selected == true ? System.Drawing.Color.FromArgb(84, 137, 255) : System.Drawing.Color.FromArgb(138, 146, 165)))
+                using (System.Drawing.Brush b = new System.Drawing.SolidBrush(selected == true ? _clrSelectedCountFore : _clrCountFore))
                 {
                     g.DrawString(string.Format("{0:N0}", item.Count), 
                         _fontCnt, b,
@@ -449,8 +551,8 @@
 
             if (selected == true)
             {
-                // A 3-pixel blue bar just inside the left edge marks the selected row.
-                using (System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.FromArgb(76, 132, 255), 3))
+                // A 3-pixel bar in SelectedMarkColor just inside the left edge marks the selected row.
+                using (System.Drawing.Pen p = new System.Drawing.Pen(_clrSelectedMark, 3))
                 {
                     g.DrawLine(p, rect.Left + 1, rect.Top + 1, rect.Left + 1, rect.Bottom - 1);
                 }
